Catalog sync only ever moves forward from the cursors it has saved: items, units and per-warehouse stock each resume from their stored version, and lookups are rewritten only when their fingerprint differs. If the local cache drifts, there is no way to recover short of deleting it. One way it drifts is when the server's data is restored to versions below the local cursors. We need a way to ask for a complete re-download that ignores the saved state. It must still reconcile deleted units and still run under the same one-at-a-time rule. Ordinary delta sync must keep behaving exactly as it does now.

Today `SyncAsync` runs in five phases under `_gate`. It fetches the lookups and compares a sorted fingerprint with the stored "lookups" key. It pages items from `_store.Version("v.items")` and then units from `_store.Version("v.units")`. When `checkDeleted` is set, it compares the unit-id count and hash. Finally, if a warehouse is given, it pages stock from `_store.Version("v.stock." + id)`. Every starting point comes from the store. Every page that carries rows writes its `Next` back as the new cursor.

Each paging loop ends when the server says there are no more pages, or when `p.Next <= since`. That second check guards against a stalled cursor, but it also means a cursor that is ahead of the server can never come back down.

Take a concrete case. The local `v.items` is 9000, and the server's data is restored so its highest item version is 7000. `SyncItemsAsync(9000, 5000)` probably returns no rows and `More = false`, so the loop breaks with `items = 0`. The next sync does the same. Once the server's versions grow past 9000 again, changes numbered 7001 to 9000 on the new timeline have already been skipped for good. The only fix today is to throw the local store away.

The lookup step has a smaller version of the same weakness. `ReplaceLookups` runs only when the stored fingerprint differs from the new one. If the fingerprint key matches but the tables underneath are wrong, nothing ever rewrites them.

What I want is a full resync: the same pipeline, but starting every paged phase from 0 and rewriting the lookups unconditionally. The cleanest shape is a private `RunAsync(warehouseId, checkDeleted, full, progress, ct)` that holds the whole current body. `SyncAsync` becomes a thin expression-bodied wrapper passing `full: false`. A new public `ResyncAsync(warehouseId, progress, ct)` passes `full: true` and `checkDeleted: true`. The name of the new method is something a user must call, so it matters. A resync that leaves removed units behind would not deserve the name, which is why it always checks deletions.

I considered adding a `bool full = false` parameter to `SyncAsync` instead. The only place it could go without disturbing positional calls is after `ct`, and that reads badly. Existing calls such as `SyncAsync(SelectedWarehouse?.Id, false, progress)` and `SyncAsync(branch, true)` bind positionally. A separate method leaves every one of them untouched. I also considered clearing the stored cursors first through the store. I don't know that the store has a reset for versions, though, and starting the loops from 0 needs nothing new.

Turning `SyncAsync` from an `async` method into one that returns `RunAsync`'s task changes nothing for callers. `RunAsync` is itself `async`, so failures and cancellation still arrive as a faulted or cancelled task rather than a synchronous throw. Both entry points share `_gate` through `RunAsync`, so a resync can never interleave with a delta sync. The gate comment needs to say that sync and resync both wait there.

In the paged phases the change is a single expression each: `full ? 0UL : _store.Version(...)` for items, units and the warehouse stock key. Starting at 0 is the natural "never synced" value. The stock phase already treats a stored version of 1 as the marker that a pass ran even when it was empty.

Nothing else in the loops changes. Each page with rows still calls `UpsertItems`/`UpsertUnits` with `p.Next`. In the restored-server example, the stored cursor should end at 7000 instead of staying at 9000, which is exactly the recovery I want. The stall check still protects the loop, since `since` only grows from 0.

For stock on a full pass with an empty server, the first page probably comes back with `Next = 0` and no rows. `Math.Max(Math.Max(0, 0), 1UL)` stores 1, the same as a first-ever sync does today.

For the lookups, the condition becomes `lookupsChanged || full`. I deliberately keep `lookupsChanged` as the value returned in `LookupsChanged`. A resync over identical lookups still reports `false`, so anything that reloads UI lists on that flag does no extra work.

I leave the deleted-units phase alone. `ResyncAsync` forces `checkDeleted`, and when count and hash match, the id sets are the same. Downloading the list anyway would remove nothing.

There are edge cases to keep in mind. If a resync is cancelled between pages, the stored cursor may now sit below where the previous delta sync left it. The next `SyncAsync` then fetches more than strictly needed, which is harmless because rows are upserted. If the restored server has no rows at all for items, no page is written, and the old high cursor probably stays. That is an inherent limit of cursor-per-page storage, which I won't try to solve here.

Progress reporting and the counts in `SyncResult` work the same way. On a resync they simply count every row received.

A test should cover two things. First, it should seed a store whose `v.items` and `v.units` cursors sit above the backend's maximum version. It should show that `SyncAsync` returns zero items while `ResyncAsync` returns all of them and leaves the cursors at the server's values. Second, the existing three-call `SyncAsync(branch, true)` sequence should keep producing exactly the results it does now.

@@ -3,6 +3,7 @@
 /// <summary>
 /// التزامن الدلتائي للأصناف: يجلب فقط ما تغيّر منذ آخر تزامن،
 /// ويُرفق الصفحات في الكاش المحلي.
+/// ويتيح تزامناً كاملاً يتجاهل المؤشرات المحفوظة عند الشك في الكاش.
 /// </summary>
 public sealed class CatalogSync
 {
@@ -17,10 +18,26 @@
     /// <param name="warehouseId">المستودع للرصيد التدريجي (null يتجاوز الرصيد).</param>
     /// <param name="checkDeleted">مطابقة بصمة أرقام الوحدات وحذف ما لم يبقَ منها.</param>
     /// <param name="progress">عدد العناصر المستلمة (تقدّم).</param>
-    public async Task<SyncResult> SyncAsync(Guid? warehouseId, bool checkDeleted,
+    public Task<SyncResult> SyncAsync(Guid? warehouseId, bool checkDeleted,
         IProgress<int>? progress = null, CancellationToken ct = default)
+        => RunAsync(warehouseId, checkDeleted, full: false, progress: progress, ct: ct);
+
+    /// <summary>
+    /// تزامن كامل: يتجاهل المؤشرات المحفوظة وبصمة الجداول الصغيرة ويعيد التنزيل من النسخة 0،
+    /// ثم يطابق أرقام الوحدات مع الخادم دائماً. يُستعمل عند الشك في الكاش المحلي، كأن تُستعاد
+    /// بيانات الخادم إلى نسخ أقل من المؤشرات المحلية فلا يلحق بها التزامن الدلتائي أبداً.
+    /// </summary>
+    /// <param name="warehouseId">المستودع للرصيد (null يتجاوز الرصيد).</param>
+    /// <param name="progress">عدد العناصر المستلمة (تقدّم).</param>
+    public Task<SyncResult> ResyncAsync(Guid? warehouseId,
+        IProgress<int>? progress = null, CancellationToken ct = default)
+        => RunAsync(warehouseId, checkDeleted: true, full: true, progress: progress, ct: ct);
+
+    // Shared body of both passes; full ignores the saved cursors and the lookup fingerprint.
+    private async Task<SyncResult> RunAsync(Guid? warehouseId, bool checkDeleted, bool full,
+        IProgress<int>? progress, CancellationToken ct)
     {
-        // Only one sync runs at a time; a second caller waits here, and cancelling that wait
+        // Only one sync or resync runs at a time; a second caller waits here, and cancelling that wait
         // throws before the try, so the gate is not released.
         await _gate.WaitAsync(ct);
         try
@@ -36,11 +53,17 @@
                 .Concat(lk.Units.Select(u => $"{u.Id}:{u.Ar}:{u.En}"))
                 .Concat(lk.Kinds.Select(k => $"{k.Id}:{k.HasQty}")).OrderBy(x => x));
             bool lookupsChanged = _store.Get("lookups") != lkHash;
-            if (lookupsChanged) { _store.ReplaceLookups(lk); _store.Set("lookups", lkHash); }
+            // A full resync rewrites the lookups even when the fingerprint matches, since the stored
+            // fingerprint may not describe what the tables actually hold. LookupsChanged still
+            // reports only a real difference.
+            if (lookupsChanged || full) { _store.ReplaceLookups(lk); _store.Set("lookups", lkHash); }
 
             // 2) الأصناف: صفحات منذ آخر نسخة محفوظة.
             int items = 0;
-            ulong since = _store.Version("v.items");
+            // A full resync starts from 0 instead of the saved cursor, so a cursor left ahead of the
+            // server is brought back down by the pages it stores; a cancelled resync only makes the
+            // next delta sync fetch more than it needs.
+            ulong since = full ? 0UL : _store.Version("v.items");
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
@@ -58,7 +81,7 @@
 
             // 3) الباركودات.
             int units = 0;
-            since = _store.Version("v.units");
+            since = full ? 0UL : _store.Version("v.units");
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
@@ -92,7 +115,8 @@
                 var w = warehouseId.Value;
                 // Each warehouse keeps its own stock cursor.
                 var key = "v.stock." + w.ToString("N");
-                since = _store.Version(key);
+                // A full resync re-reads the whole warehouse from 0.
+                since = full ? 0UL : _store.Version(key);
                 while (true)
                 {
                     ct.ThrowIfCancellationRequested();
